Reading CacheKey on a ShortMessageAttachmentSet joins both page sizes and the filter into a new string every time, even when none of them has changed. The key is read on each cached count and query, and a long filter is copied in full on every read. Repeated reads of an unchanged set should stop paying for that, and a first read with the default sizes should be cheaper too. It is fine for a set to hold on to its last key. The key text must stay exactly as it is, any change to the sizes or filter must show in the next read, and the serialized form must not change.

CacheKey is a getter that does its whole job on every read. It takes PageSize_, a dot, PageBlockSize, another dot and the filter, with null treated as empty, and concatenates them. Nothing remembers the result, so ten reads of the same set produce ten equal strings.

That matters because of where the key is used. The service layer reads set.CacheKey when it composes the key for cached entity counts, for database queries and for the constrained variants, so the cost falls on the path whose purpose is to avoid work. Even a cache hit pays for a fresh string first.

The cost has two parts. The join has five operands, one more than the largest fixed overload of string.Concat for strings, so it probably goes through a temporary array, and both integers have to be formatted. The filter is also copied in full. For a short filter that is small, but filters are expression text and can grow, and the copy grows with them.

The inputs change rarely compared with how often the key is read. Only three values feed it: the two sizes and the filter. Sorters are deliberately outside the key, and so are the pages and the entity count, so assigning those must not affect anything here. Remembering the last key together with the three values behind it is enough.

The obvious route is to clear a remembered string from the setters. PageSize_ and PageBlockSize already have explicit setters, so it would be easy there. SetFilter is an auto property, though, and the class is marked Serializable. A field based formatter stores the generated backing field under its generated name, so giving SetFilter a hand-written field would alter that stored form. I don't want a speed improvement to break data that somebody may have saved.

So I leave all three setters alone and do the check on the reading side. The getter copies the sizes and the filter into locals, compares them with the values the last key was built from, and returns the remembered key when they match. Two integer comparisons and a string comparison are cheap. In the usual case the filter is the very same string object, so string.Equals answers without looking at the characters. If an equal filter arrives as a different object, its characters are compared, but no new key is allocated.

Checking on read also behaves better than clearing in setters if a set is shared between threads. With clearing, a reader could compute a key from old values, a writer could then assign a new filter and clear the field, and the reader could store its stale key afterwards, where it would stay. Here the key and its inputs live in one object with readonly fields, published by a single reference assignment. A stale object can still be stored, but the next read finds that its values do not match and builds again. I am not claiming the set as a whole becomes safe for concurrent use, only that this addition does not create a lasting wrong key.

A remembered key does nothing for the first read, and callers do create fresh sets with new, some of which never touch the sizes. For those the leading part is always the same text, so I build it once per type and share it. The numbers 15 and 10 become named constants used both by the field initializers and by the shared prefix, which keeps the two from drifting apart. Other sizes get their prefix formatted when a key is built.

Take a new set with no filter. Today each read joins 15, a dot, 10, a dot and an empty string and yields "15.10.". Afterwards the first read finds nothing remembered, picks the shared prefix, and string.Concat with a null second argument yields "15.10." again. The second read matches on 15, 10 and null and returns the same string object. Moving from a null filter to an empty one causes one rebuild, since null and empty do not compare equal, but the text is still "15.10.".

Now take PageSize_ set to 20, PageBlockSize left at 10 and a filter of "ID > 5". Today every read builds "20.10.ID > 5". Afterwards the first read formats the prefix "20.10." and appends the filter, giving the same text, and later reads return it as it is. If the filter then becomes "ID > 6", the comparison fails and the next read gives "20.10.ID > 6". Keeping the text identical is essential, because the service composes its own cache keys from it.

Serialization needs care on the new field as well. It carries no DataMember attribute, so the data contract ignores it, and I mark it NonSerialized so that a field based formatter skips it and does not ask for the remembered type to be serializable. After either kind of deserialization the field is null, which the getter treats as nothing remembered. A data contract instance whose initializers never ran is therefore handled without any extra step.

There is a price. A set that has been read once holds one small extra object and its last key for as long as it lives, so a long filter effectively exists twice while the set does. Only one key is ever held, so it does not accumulate. A set whose key is read exactly once gains little beyond the cheaper prefix, and that is acceptable given how small the added object is.

One corner is theoretical. Integer formatting follows the current culture for the negative sign, and a remembered key keeps the sign it was built with. A negative page size makes no sense for paging, and for ordinary sizes the digits do not depend on culture, so I keep the plain formatting that the concatenation implies today and do not add a culture to the comparison.

A test should pin the text for default sizes with a null and an empty filter, and for changed sizes with a filter. It should read the key, change each of the three inputs in turn, and check that the next read reflects the change, since a missed comparison would serve the wrong cached data. Two reads without a change should return the same object, assigning Sorters should leave the key alone, and a data contract round trip after a read should give an equal key on the copy.

@@ -2,7 +2,8 @@
  * Describes a paged view over the ShortMessageAttachments table: the paging sizes, whether the set
  * exists and has a sync time stamp field, an entity count, a filter, sort tokens and the loaded
  * pages. Most values are plain stored properties. The only derived value is CacheKey, which joins
- * the two page sizes and the filter.
+ * the two page sizes and the filter. The last key built is kept together with the values it was
+ * built from, so that repeated reads of an unchanged set do not build it again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     [DataContract]
     public class ShortMessageAttachmentSet
     {
+        private const int DefaultPageSize = 15;
+        private const int DefaultPageBlockSize = 10;
+
+        /// <summary>
+        /// Leading part of the key for sets that keep the default sizes, shared by all instances.
+        /// </summary>
+        private static readonly string DefaultCacheKeyPrefix = BuildCacheKeyPrefix(DefaultPageSize, DefaultPageBlockSize);
+
         private List<ShortMessageAttachmentPage> _pages = null;
 
         /// <summary>
@@ -22,6 +31,13 @@
         /// assigned.
         /// </summary>
         private List<ShortMessageAttachmentPage> _pagesWindow = null;
+
+        /// <summary>
+        /// The last key built and its inputs, null until CacheKey is read. It can always be derived
+        /// again, so it is kept out of every serialized form.
+        /// </summary>
+        [NonSerialized]
+        private CacheKeySnapshot _cacheKeySnapshot = null;
 
         /// <summary>
         /// Data contract deserialization runs neither constructors nor field initializers, so these
@@ -95,6 +111,10 @@
             { _entityCount = value; }
         }
 
+        /// <summary>
+        /// Kept as an auto property, because field based serialization stores the generated backing
+        /// field by name. CacheKey compares the filter when it is read instead.
+        /// </summary>
         [DataMember]
         public String SetFilter { get; set; }
 
@@ -117,19 +137,75 @@
         #endregion
         /// <summary>
         /// With the default sizes and no filter this gives "15.10."; a null filter adds nothing, so
-        /// it gives the same key as an empty filter. Sorters are not part of the key.
+        /// it gives the same key as an empty filter. Sorters are not part of the key. The key is
+        /// built again only when a page size or the filter differs from the previous read.
         /// </summary>
         public string CacheKey
-        { get { return PageSize_ + "." + PageBlockSize + "." + (SetFilter == null ? "" : SetFilter); } }
+        {
+            get
+            {
+                int pageSize = PageSize_;
+                int pageBlockSize = PageBlockSize;
+                string filter = SetFilter;
+                CacheKeySnapshot snapshot = _cacheKeySnapshot;
+                if (snapshot == null || !snapshot.Matches(pageSize, pageBlockSize, filter))
+                {
+                    snapshot = new CacheKeySnapshot(pageSize, pageBlockSize, filter);
+                    _cacheKeySnapshot = snapshot;
+                }
+                return snapshot.Key;
+            }
+        }
 
         #region Private Fields ...
-        private Int32 _pageSize = 15;
-        private int _pageBlockSize = 10;
+        private Int32 _pageSize = DefaultPageSize;
+        private int _pageBlockSize = DefaultPageBlockSize;
         private bool _doesSetExist = false;
         private bool _syncTimeStampFieldExist = false;
         private Int64 _entityCount = 0;
         #endregion
+        #region Private Types ...
+        /// <summary>
+        /// A key with the values it was built from. It never changes once created, so a reader
+        /// cannot see a key paired with the wrong values.
+        /// </summary>
+        private sealed class CacheKeySnapshot
+        {
+            private readonly int _keyPageSize;
+            private readonly int _keyPageBlockSize;
+            private readonly string _keyFilter;
+
+            public readonly string Key;
+
+            public CacheKeySnapshot(int pageSize, int pageBlockSize, string filter)
+            {
+                _keyPageSize = pageSize;
+                _keyPageBlockSize = pageBlockSize;
+                _keyFilter = filter;
+                Key = BuildCacheKey(pageSize, pageBlockSize, filter);
+            }
+
+            public bool Matches(int pageSize, int pageBlockSize, string filter)
+            {
+                return _keyPageSize == pageSize
+                    && _keyPageBlockSize == pageBlockSize
+                    && string.Equals(_keyFilter, filter);
+            }
+        }
+        #endregion
         #region Private Methods ...
+        private static string BuildCacheKeyPrefix(int pageSize, int pageBlockSize)
+        {
+            return pageSize.ToString() + "." + pageBlockSize.ToString() + ".";
+        }
+
+        private static string BuildCacheKey(int pageSize, int pageBlockSize, string filter)
+        {
+            bool hasDefaultSizes = pageSize == DefaultPageSize && pageBlockSize == DefaultPageBlockSize;
+            string prefix = hasDefaultSizes ? DefaultCacheKeyPrefix : BuildCacheKeyPrefix(pageSize, pageBlockSize);
+            // Concat takes a null filter as an empty one.
+            return string.Concat(prefix, filter);
+        }
         #endregion
         #region Public Methods ...
         #endregion
